Callers can only move cache content as one complete byte array, so a large download has to sit in memory before it is stored. Let callers fill the file from any readable stream through StoreDataFromAsync, which reports the number of bytes stored, and copy its content out through CopyDataToAsync.

Reading bytes must also always return the full content; today a read after a store, or a second read, returns zeros. A store that fails after it has begun overwriting must leave an empty file, not a mixture of new and old bytes. Reading design sets from an empty file should give an empty list.

Apart from design set lists, the file can take or give its content only in one form. StoreDataAsync wants a finished byte array, and ReadDataAsync allocates an array as long as the file. For a cache whose content probably often comes from a network response, the caller has to collect the entire payload first even though the destination is an ordinary stream. The missing piece is a pair of operations that move content between this file and another stream in bounded chunks.

Before adding those, I have to look at how reading works now, because copying out shares its weakness. ReadDataAsync takes the length, allocates the result and issues a single ReadAsync without moving the file position first. The design set reader and StoreDataAsync both seek to offset 0, but the byte reader does not. It works only when the position happens to be at the beginning, as on a freshly opened file.

A small example shows the effect. Take an empty file and store the four bytes 1, 2, 3, 4. The write leaves the position at 4. A following ReadDataAsync sees length 4, allocates four bytes, and its read at the end of the file yields nothing, so the caller receives 0, 0, 0, 0 and the trace happily says that 4 bytes are being returned. Calling ReadDataAsync twice fails the same way the second time. With a seek to the beginning in front, both calls return 1, 2, 3, 4.

The single read has a second flaw: its return value is dropped. A stream may legally deliver fewer bytes than requested, and the rest of the array would then stay zero. Copying until the end of the stream removes that assumption. I can keep the exactly sized array by wrapping it in a MemoryStream and letting CopyToAsync fill it, so the result type and length remain as they are. A zero-length file still gives an empty array; the only difference there is that the copy asks once and gets nothing, so the comment about making no read call has to go.

CopyDataToAsync is then the same seek and copy with the caller's stream as the destination. I want it to begin at the start of the cache file, write at the destination's current position, and leave the destination open, since the caller owns it. It does not rewind the destination either, because a response body or another forward-only stream could not support that.

Storing from a stream is where more care is needed. The present byte store overwrites from offset 0 and shortens the file only after the write succeeds. If the write throws halfway, the file keeps a new beginning and an old tail, and nothing marks it as damaged. With an array in memory that needs a disk error; with a source stream that can break at any chunk it becomes an ordinary event, so I cannot simply carry the present order over and ignore it.

The safest answer would be to write a second file and swap it in, but that does not fit an object whose purpose is to hold one file open exclusively: replacing the file would mean giving up the held stream. Spooling the source into memory first would protect the old content too, yet it would defeat the reason for accepting a stream. For a cache, losing an entry is acceptable and serving a corrupt one is not, so emptying the file after a failed overwrite is the right compromise.

I do not want to empty it needlessly, though. If the source fails on its very first read, or is null, no old byte has been touched and the old content is still good. So the shared store routine remembers whether a write has been attempted, setting that mark just before the first write, and an exception filter on it decides whether to truncate to zero. The original exception is rethrown in either case. If truncating itself fails, for instance because the disk is in real trouble, that second exception reaches the caller instead, and I accept that.

That choice also rules out a plain CopyToAsync on the storing side, because it would not tell me whether overwriting had started. A short loop does, and it counts the bytes on the way. Suppose the source holds 200000 bytes and fills the buffer each time: with a buffer of 81920 bytes the loop writes 81920, 81920 and 36160, then sets the length to 200000 and returns that number. If the third read throws instead, the file ends at length 0 rather than holding 163840 new bytes followed by whatever was there before.

Successful byte stores must give the same result as before, and they do: 60 bytes stored over 100 old ones still leave a 60-byte file, because the length is set from the count after the last write. An empty array or an empty source runs no iteration and sets the length to 0. I route StoreDataAsync through the same routine by wrapping the array, so both ways of storing share one failure rule. The array's length is still read for the debug message before anything else, so a null array still fails there with the file untouched.

StoreDesignSetsAsync currently serializes into a memory stream and then calls ToArray, which makes a second full copy just to satisfy the array parameter. Now the memory stream can be the source directly. I deliberately keep the memory stream rather than serializing straight into the file: a serialization error then still happens before the file is touched. The StreamWriter has to leave the stream open for this, which its constructor supports, and the encoding stays Encoding.UTF8, so the bytes on disk, including the byte order mark, do not change. I also keep the debug message with the byte count that this route logs today.

Reading design sets needs one adjustment to match. For an empty file the deserializer returns null, and the next line asks that null for its Count, which throws a NullReferenceException. Since a failed store can now leave an empty file on purpose, that state has to be readable, and an empty list is the natural meaning. Content that is the JSON literal null gets the same treatment. Malformed JSON keeps throwing, because the deserialization call itself stays.

Existing callers are unaffected in how they open the file: CloudCacheStorage constructs this class with a path alone, or with DeleteOnClose, and the constructor is not involved. The two new operations exist on the class only. Code that holds the object as ICloudCacheStorageFile would need them declared there as well, which is a separate step and has to be checked against any other implementers of that interface.

Tests should pin down a store followed by two byte reads, each returning the stored values; a shorter store over a longer one; a copy out into a destination that already has content in front; and a source that returns small pieces. For failures I want one source that throws on its first read, leaving the old bytes intact, and one that throws after delivering a chunk, leaving length 0 and surfacing its own exception. A design set round trip and a read from an empty file complete it. None of this protects against the process dying mid-write, since no handler runs then; that limit remains.

@@ -1,6 +1,7 @@
 /*
  * Wraps one cache file held open through an ExclusiveFileStream from construction until Dispose.
- * On top of that it offers whole-file byte reads and writes, plus JSON reading and writing of
+ * On top of that it offers whole-file byte reads and writes, whole-file copies from and to
+ * other streams, plus JSON reading and writing of
  * design set lists. A stopwatch times how long opening took and, at disposal, how long the file
  * was held.
  */
@@ -24,6 +25,10 @@
 		/// Shared by all instances and used by StoreDesignSetsAsync.
 		/// </summary>
 		private static readonly JsonSerializer jsonSerializer = new JsonSerializer();
+		/// <summary>
+		/// Size in bytes of the chunks in which content moves between the file and other streams.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
 
 		private string cacheFilePath;
 		private ExclusiveFileStream exclusiveFileStream;
@@ -77,24 +82,74 @@
 		{
 			long fileLength = exclusiveFileStream.Length;
 			ideaLogger.LogTrace($"Reading data from cache file storage '{cacheFilePath}' (file length is {fileLength})...");
-			// A zero-length file yields an empty array without any read call.
+			// A zero-length file yields an empty array.
 			var result = new byte[fileLength];
-			if (fileLength > 0)
-				await exclusiveFileStream.ReadAsync(result, 0, (int)fileLength);
+			// Reads always start at offset 0, whatever position earlier reads or writes left, and
+			// go on to the end of the file even if single reads deliver less than requested.
+			exclusiveFileStream.Seek(0, SeekOrigin.Begin);
+			using (var resultStream = new MemoryStream(result))
+				await exclusiveFileStream.CopyToAsync(resultStream, CopyBufferSize);
 
 			ideaLogger.LogTrace($"Returning {result.Length} bytes of data.");
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the whole file content to the current position of the destination stream. The
+		/// destination is neither rewound nor closed.
+		/// </summary>
+		public async Task CopyDataToAsync(Stream destination)
+		{
+			ideaLogger.LogTrace($"Copying data from cache file storage '{cacheFilePath}' to a stream (file length is {exclusiveFileStream.Length})...");
+			exclusiveFileStream.Seek(0, SeekOrigin.Begin);
+			await exclusiveFileStream.CopyToAsync(destination, CopyBufferSize);
+		}
+
 		public async Task StoreDataAsync(byte[] data)
 		{
 			ideaLogger.LogDebug($"Storing {data.Length} bytes of data into cache file storage '{cacheFilePath}'.");
+			using (var source = new MemoryStream(data, false))
+				await OverwriteContentAsync(source);
+		}
+
+		/// <summary>
+		/// Replaces the file content with everything from the current position of the source stream
+		/// to its end and returns the number of bytes stored. The source is not closed.
+		/// If storing fails after overwriting has begun, the file is left empty.
+		/// </summary>
+		public async Task<long> StoreDataFromAsync(Stream source)
+		{
+			ideaLogger.LogDebug($"Storing data from a stream into cache file storage '{cacheFilePath}'.");
+			return await OverwriteContentAsync(source);
+		}
+
+		private async Task<long> OverwriteContentAsync(Stream source)
+		{
+			var buffer = new byte[CopyBufferSize];
+			long storedLength = 0;
+			bool overwriting = false;
 			// Writes always start at offset 0, whatever position earlier reads left.
 			exclusiveFileStream.Seek(0, SeekOrigin.Begin);
-			await exclusiveFileStream.WriteAsync(data, 0, data.Length);
-			// Truncates leftovers from longer earlier content: 100 old bytes overwritten with 60
-			// new ones leave a 60-byte file.
-			exclusiveFileStream.SetLength(data.Length);
+			try
+			{
+				int count;
+				while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+				{
+					overwriting = true;
+					await exclusiveFileStream.WriteAsync(buffer, 0, count);
+					storedLength += count;
+				}
+				// Truncates leftovers from longer earlier content: 100 old bytes overwritten with
+				// 60 new ones leave a 60-byte file.
+				exclusiveFileStream.SetLength(storedLength);
+			}
+			catch when (overwriting)
+			{
+				// An empty file is recognizable, a mixture of new and old bytes is not.
+				exclusiveFileStream.SetLength(0);
+				throw;
+			}
+			return storedLength;
 		}
 
 		public async Task<List<ConDesignSet>> ReadDesignSetsAsync()
@@ -108,7 +163,9 @@
 				// order mark and otherwise uses UTF-8.
 				using (StreamReader sr = new StreamReader(exclusiveFileStream, Encoding.UTF8, true, 1024, true))
 				{
-					var result = JsonConvert.DeserializeObject<List<ConDesignSet>>(sr.ReadToEnd());
+					// An empty file deserializes to null and counts as holding no design sets.
+					var result = JsonConvert.DeserializeObject<List<ConDesignSet>>(sr.ReadToEnd())
+						?? new List<ConDesignSet>();
 					ideaLogger.LogDebug($"Loaded {result.Count} design sets from cache file storage '{cacheFilePath}'.");
 					return result;
 				}
@@ -121,16 +178,18 @@
 			using (var memoryStream = new MemoryStream())
 			{
 				ideaLogger.LogTrace($"Serializing {designSets.Count} design sets into a memory stream...");
-				// CloseOutput closes the memory stream along with the writer, but
-				// MemoryStream.ToArray still returns the content after closing.
-				using (JsonTextWriter jsonTextWriter = new JsonTextWriter(new StreamWriter(memoryStream, Encoding.UTF8)) {CloseOutput = true})
+				// CloseOutput closes the stream writer, whose last argument leaves the memory
+				// stream open so that it can be read back below.
+				using (JsonTextWriter jsonTextWriter = new JsonTextWriter(new StreamWriter(memoryStream, Encoding.UTF8, 1024, true)) {CloseOutput = true})
 				{
 					jsonSerializer.Serialize(jsonTextWriter, designSets);
 					jsonTextWriter.Flush();
 				}
-				// Goes through StoreDataAsync, so the file is overwritten from the start and
-				// truncated to the length of the JSON.
-				await StoreDataAsync(memoryStream.ToArray());
+				ideaLogger.LogDebug($"Storing {memoryStream.Length} bytes of data into cache file storage '{cacheFilePath}'.");
+				// The JSON is complete here, so a serialization error never touches the file. The
+				// file is overwritten from the start and truncated to the length of the JSON.
+				memoryStream.Seek(0, SeekOrigin.Begin);
+				await OverwriteContentAsync(memoryStream);
 			}
 		}
 	}
